The mining site description reads badly for slow sites. Long waits and payback times come out as hundreds or thousands of hours, and a very small gross income can be printed as 0 cr/h beside a real payback time. Times of two days or more should read in days and hours. Income below one credit an hour should be given per day, and should never show as zero. Faster sites should read as they do now.

Describe builds its text from two kinds of figure: times, which go through Duration, and the gross income, which is printed directly with the 0.### format and a fixed cr/h unit. Both work for a productive site and become hard to use for a poor one. Duration has seconds, minutes and hours, and nothing above that, so every long time piles up in the hours figure. The gross has three decimals and no smaller unit to fall back on, so anything under 0.0005 credits an hour rounds away to nothing.

Two inputs show it. A payback of 4,501,200 seconds rounds to 75,020 minutes and reads "1250 h 20 min" today, which a player has to divide by 24 to understand. With a days tier it becomes "52 days 2 h". A gross of 0.0004 credits an hour reads "0 cr/h" today, while the next line still promises a finite payback, so the text contradicts itself. Given per day it is 0.0096, which the same format prints as "0.01 cr/day".

I put the days tier inside Duration and not only around the payback figure, because the time for the first tonne comes from the same function and suffers equally: 200,000 seconds now reads "55 h 33 min" and will read "2 days 8 h". I start at two days, much as the seconds tier runs to 120 before minutes take over. That also means a singular "1 day" never has to be spelled. At that length minutes are noise behind a "~", so I round to the nearest hour first and only then split into days and hours. Doing it in that order means the remainder can never come out as 24 h.

For the income I considered simply allowing more decimals, but a string of zeros is no easier to read than a long hour count. Switching the unit to a day below one credit an hour keeps the number in a comfortable range and fits the days used for the payback. A daily figure can still be tiny, so below 0.001 I say "under 0.001 cr/day" and do not let the format round it down to zero. The value in the Quote stays hourly; only the wording changes, and the per-day text is formatted with the invariant culture like the rest of the line.

GameUi.Survey.cs and MiningSurveyCard.cs both call Estimate, whose signature and results I leave alone. Any code that matches on the described text, or a layout with a tight width, still has to be checked, though the new wording is probably about as long as the old.

A test should pin the borders through Describe. A payback of 47 h 59 min stays in hours and minutes, 48 h reads "2 days", and 50 h reads "2 days 2 h". A time a few seconds short of 48 h rounds to 2880 minutes and so also reads "2 days", because the tier is chosen after rounding to minutes. A gross of exactly 1 still reads "1 cr/h", 0.5 reads "12 cr/day", and 0.00001 gives the "under" wording. The quote without a gross or payback should keep its present ending about the home market.

@@ -1,7 +1,8 @@
 /*
  * Converts a mining yield into a Quote of tonnes per hour and seconds per tonne, plus gross
  * credits and extractor payback when the home system's station trades the resource. Describe
- * renders a Quote as invariant-culture text, with times formatted by Duration.
+ * renders a Quote as invariant-culture text, with times formatted by Duration and the gross by
+ * Rate, which move to days for slow sites.
  */
 namespace ManKind.Client;
 using System;
@@ -12,6 +13,13 @@
 
 public static class MiningSiteEconomics
 {
+    // Times from two days up read in days and hours.
+    const long DaysFromMinutes = 2 * 24 * 60;
+    // Income below this many credits per hour reads per day.
+    const double HourlyRateFrom = 1;
+    // The smallest daily income that is written out as a number.
+    const double SmallestDailyRate = 0.001;
+
     public sealed record Quote(double TonnesPerHour, double SecondsPerTonne, string? HomeMarket,
                                double? GrossCreditsPerHour, double? ExtractorCreditPaybackHours);
     public static Quote? Estimate(MiningFootprint.Yield output, bool fullySurveyed, StarSystemDef? home)
@@ -45,13 +53,30 @@
         string labour = "First 1 t ~" + Duration(quote.SecondsPerTonne);
         if (quote.GrossCreditsPerHour is not double gross || quote.ExtractorCreditPaybackHours is not double payback)
             return labour + (quote.HomeMarket is null ? "" : " · not bought at " + quote.HomeMarket);
-        return string.Create(CultureInfo.InvariantCulture, $"{labour} · {quote.HomeMarket} gross {gross:0.###} cr/h\nExtractor credits only ~{Duration(payback * 3600)}");
+        return string.Create(CultureInfo.InvariantCulture, $"{labour} · {quote.HomeMarket} gross {Rate(gross)}\nExtractor credits only ~{Duration(payback * 3600)}");
     }
     static string Duration(double seconds)
     {
         if (seconds < 120) return Math.Max(1, (long)Math.Round(seconds)).ToString(CultureInfo.InvariantCulture) + " s";
         long minutes = Math.Max(1, (long)Math.Round(seconds / 60));
+        if (minutes >= DaysFromMinutes)
+        {
+            // Round to whole hours before splitting, so the remainder never reads "24 h":
+            // 200,000 s is 3333 min, or 56 h, and shows as "2 days 8 h".
+            long hours = (minutes + 30) / 60;
+            return hours % 24 == 0 ? $"{hours / 24} days" : $"{hours / 24} days {hours % 24} h";
+        }
         // 7500 s rounds to 125 min and shows as "2 h 5 min"; 7200 s shows as "2 h".
         return minutes < 60 ? minutes.ToString(CultureInfo.InvariantCulture) + " min" : minutes % 60 == 0 ? $"{minutes / 60} h" : $"{minutes / 60} h {minutes % 60} min";
     }
+    static string Rate(double creditsPerHour)
+    {
+        if (creditsPerHour >= HourlyRateFrom)
+            return string.Create(CultureInfo.InvariantCulture, $"{creditsPerHour:0.###} cr/h");
+        // 0.0004 cr/h would round to "0 cr/h"; per day it shows as "0.01 cr/day".
+        double perDay = creditsPerHour * 24;
+        return perDay < SmallestDailyRate
+            ? string.Create(CultureInfo.InvariantCulture, $"under {SmallestDailyRate:0.###} cr/day")
+            : string.Create(CultureInfo.InvariantCulture, $"{perDay:0.###} cr/day");
+    }
 }
